When logging in through the portal fails or stalls, the login page gives no clue why. Nothing records which pages the WebView visits, whether the success page was ever recognised, whether the user id was actually saved, or whether a page failed to load. I want enough debug output to trace the login flow. It must not expose query strings from portal URLs or the user id itself.

The constructor points a WebView at the portal login page and hooks `Navigating`. Each URL is checked against the success prefix with an ordinal `StartsWith`. On a match, the text after the last "userID=" is written to keyFile.txt, `LoadLoginAPI("getuser")` runs, the navigation is cancelled and the page pops. Every other outcome is silent. If the portal redirects somewhere slightly different, for example another scheme or different casing, the prefix never matches and the user is stuck on a page with no hint why. If `File.WriteAllText` throws, the async lambda fails with nothing naming the file it tried. If the login page itself cannot load, the user sees a blank view and no result is recorded anywhere.

I want to trace three things. The first is every navigation the page sees. The second is the success branch itself: what was extracted and where it went. The third is navigations that end badly. For the first I log at the top of the `Navigating` handler. For the third I hook `Navigated` and log only when `e.Result` is neither `Success` nor `Cancel`. `Cancel` is excluded because this page cancels the success navigation on purpose, and logging that would be noise. I use `System.Diagnostics.Debug.WriteLine` from the standard library, which needs the `System.Diagnostics` import. Showing a `DisplayAlert` is not an option, because the point is diagnostics, not a change in what the user sees.

These URLs carry the user id in the query, and other portal pages may carry more. So a small static helper prints a URL only up to the question mark and appends "?..." when something was cut. A null URL prints as "(null)". In the success branch I log the length of the extracted id rather than its value, and I add a separate line when the id is empty. With a URL ending in "?userID=" the code today silently writes an empty file. The write gets a try/catch that logs the path and the exception and then rethrows with `throw;`. Callers and the platform see exactly the exception they see today; this only adds a trace before it.

Take a success URL ending in "AppLoginSuccess?userID=123". Today nothing is printed. With the new lines, the navigation log shows the address cut at the question mark followed by "?...". Then "userID has 3 characters" appears, followed by "wrote userID to" and the documents path. For a URL ending in "?userID=" the length line reads 0 and the empty-id warning follows. The file is still written with the empty string, as now. A login page that times out now prints its trimmed address with "Timeout".

Nothing else changes in behaviour. The file contents, the `LoadLoginAPI` call order, `e.Cancel` and `PopAsync` stay as they are, and the write still happens before the call, though a log line now sits between them, so the existing comment's "right after it" no longer holds. Callers construct `Login` with no arguments, and that is untouched. A test could check that the helper trims at the first question mark and copes with null. It could also check that a URL with no query passes through unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LanleRex.Functions;
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
             browser.Navigating += async (sender, e) =>
             {
                 var url = e.Url;
+                Debug.WriteLine("Login: navigating to " + DescribeUrl(url));
                 if (url != null && url.StartsWith("https://portal.example/Account/AppLoginSuccess?userID=", StringComparison.Ordinal))
                 {
                     string wantedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "keyFile.txt");
@@ -47,7 +49,19 @@
                     string userID = url.Remove(0, (num + 7));
 
                     //Writes userID to the file.
-                    File.WriteAllText(wantedPath, userID);
+                    Debug.WriteLine("Login: success page reached, userID has " + userID.Length + " characters");
+                    if (userID.Length == 0)
+                        Debug.WriteLine("Login: success URL carried no userID");
+                    try
+                    {
+                        File.WriteAllText(wantedPath, userID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Login: could not write " + wantedPath + ": " + ex);
+                        throw;
+                    }
+                    Debug.WriteLine("Login: wrote userID to " + wantedPath);
                     // The file is written before this call, which comes right after it.
                     websiteData.LoadLoginAPI("getuser");
 
@@ -57,6 +71,22 @@
                     await Navigation.PopAsync();
                 }
             };
+
+            //Logs pages that fail or time out. Cancel is skipped because the success page is cancelled on purpose.
+            browser.Navigated += (sender, e) =>
+            {
+                if (e.Result != WebNavigationResult.Success && e.Result != WebNavigationResult.Cancel)
+                    Debug.WriteLine("Login: navigation to " + DescribeUrl(e.Url) + " ended with " + e.Result);
+            };
+        }
+
+        //Query strings can carry account data, so only the part before the '?' is logged.
+        static string DescribeUrl(string url)
+        {
+            if (url == null)
+                return "(null)";
+            int query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query) + "?...";
         }
     }
 }
